Wearing wings gives no signal when the wing ability comes back off cooldown. The only hint is the small status icon: its countdown quietly turns into the ready text, which is easy to miss in the middle of a fight or a flight. The wearer should get a brief HUD message, with the effect's icon, at the moment the cooldown ends. It should fire only when a cooldown really ends, not when an aim is cancelled, and only for the local wearer. Individual wing effects should be able to opt out.

The status effect asks `WingFlightRuntime.GetAbilityDisplayState` for the wing ability's state in two places. `GetIconText` uses the state to choose the icon text: the translated `$hud_ready`, a literal "..." while aiming, or a time string from `GetTimeString` during cooldown. `UpdateStatusEffect` calls `UpdateAbilityCooldownFlag` on every tick, which asks for the same state and sets `m_cooldownIcon`. Neither place remembers what the state was before, so nothing can react when it changes. The end of a cooldown is therefore invisible except through the icon.

The tick is the right place to detect the change. `UpdateStatusEffect` runs every frame whether or not the HUD asks for icon text. `GetIconText` is a display query that the HUD may call any number of times, or not at all. Hooking the notification there could fire it twice or miss it. So the per-tick method grows from "refresh the cooldown flag" into "refresh the flag and track the state". I am renaming it to `UpdateAbilityState` to match. It is private, so the rename touches only this class.

I only need two fields: the state seen on the previous tick and a flag saying whether such a state exists yet. The flag matters because I do not know where `Cooldown` sits in `WingAbilityDisplayState`. If it happens to be the default value, a bare `_lastAbilityState` would look like "was cooling down" on the very first tick. If the first reading is then `Ready`, that would produce a false message. With `_hasAbilityState` false until one real reading is stored, the first tick only records.

Status effects are probably cloned from a template when they are applied, which would copy whatever the template's fields hold. To keep a reapplied effect from inheriting stale tracking, I override `Setup(Character)`. The override calls the base first and then clears `_hasAbilityState`. This changes nothing else about setup.

The transition rule is strict: the previous tick must be `Cooldown` and the current one `Ready`. `Aiming` back to `Ready` should stay silent, since that is most likely a cancelled aim and not a finished cooldown. `Cooldown` to `Aiming` is probably impossible, and if it happens it is not "ready" in any sense the player cares about. Any other change, including the first reading after setup, only updates the stored state.

Take a wearer whose last tick read `Cooldown` and whose current tick reads `Ready`. Today the only effect is `m_cooldownIcon` going from true to false. With the new code the same flag change happens, and `NotifyAbilityReady` also runs. Now take a wearer who aims and then cancels, so the ticks read `Aiming` then `Ready`. Both today and afterwards the flag drops to false and no message appears. An effect applied while the runtime already reports `Ready` only records the state on its first tick and sends nothing.

The message goes through `player.Message` with `MessageHud.MessageType.TopLeft` and the effect's own `m_icon`, so the notice matches the status icon. It should reach only the local player. `NotifyAbilityReady` returns early when the cast player is null, when it is not `Player.m_localPlayer`, or when the effect opts out. Vanilla's message path probably filters to the local player already, but the explicit check keeps the intent plain. It also avoids relying on that detail when effects tick for other characters.

The text reuses what the file already translates. `$hud_ready` goes through `LocalizationManager.Instance.TryTranslate` exactly as in `GetIconText`, and so does `m_name`, the effect's display name. The message is the name, a colon and the ready text. If `m_name` is empty, the ready text stands alone so the message does not start with a bare colon. I avoid adding a new localization token, because that would need entries that probably do not exist yet.

For the opt-out I add a protected virtual `NotifyWhenAbilityReady` that returns true. It follows the pattern of the existing virtual `Definition`. The four sealed wing effects and the factory-built instances keep compiling unchanged, and all of them get the notice by default. A subclass that has its own ready cue can override it to return false. I considered a configuration entry instead. But this class has no access to configuration, and a per-subclass hook is enough for the stated need.

While reworking the tick method I also factor the "aiming or cooldown" test into a static `IsCooldownIconState`. Today the same expression appears in both `GetIconText` and the tick method, with its comment only in `GetIconText`. With the tick method growing, keeping two copies invites them to drift apart. `GetIconText` keeps its behaviour: it still sets `m_cooldownIcon` from the state it reads and returns exactly the same strings. It deliberately does not touch the transition tracking, so a HUD redraw can never trigger or swallow a notification.

The header comment claims the cooldown flag and icon text come from the display state. That stays true, but it should also mention the new message so the summary does not mislead. The comment in `UpdateStatusEffect` gains a clause about announcing readiness. The aiming comment moves with the expression into the helper. Fall damage, stamina regeneration, walk velocity, run drain and the tooltip are untouched.

A test should pin down several cases. A `Cooldown`-then-`Ready` tick pair produces exactly one message for the local player. A further `Ready` tick produces no second message. `Aiming`-then-`Ready` produces none. The first tick after `Setup` never produces one, whatever the state is. A non-local player and a subclass returning false from `NotifyWhenAbilityReady` stay silent but still get the correct `m_cooldownIcon`. An empty `m_name` yields just the translated ready text.

@@ -2,7 +2,8 @@
  * Acts as the status effect for wing equipment, connecting the game's status-effect hooks to
  * WingFlightRuntime. SetLevel stores the item level, and GetTooltipString then formats the tooltip
  * from it. The icon text and the cooldown-icon flag both come from the runtime's ability display
- * state. The effect also cancels fall damage, stops stamina regeneration while airborne with
+ * state, and the local wearer gets a HUD message when that state steps from Cooldown to Ready.
+ * The effect also cancels fall damage, stops stamina regeneration while airborne with
  * wings, passes walk velocity to the runtime, and zeroes run drain whenever the runtime asks for
  * that.
  */
@@ -20,15 +21,39 @@
         private int _itemLevel = 1;
 
         /// <summary>
+        /// Ability state read on the previous tick; only meaningful once _hasAbilityState is set.
+        /// </summary>
+        private WingAbilityDisplayState _lastAbilityState;
+
+        /// <summary>
+        /// False until the first tick after Setup, so the default enum value is never mistaken
+        /// for a state that was really seen on a previous tick.
+        /// </summary>
+        private bool _hasAbilityState;
+
+        /// <summary>
         /// Returns null here, so the tooltip uses the base text until a subclass supplies a
         /// definition.
         /// </summary>
         protected virtual WingDefinition Definition => null;
 
+        /// <summary>
+        /// Whether the local wearer gets a HUD message when the wing ability comes off cooldown.
+        /// Subclasses can return false to stay silent.
+        /// </summary>
+        protected virtual bool NotifyWhenAbilityReady => true;
+
         public override void SetLevel(int itemLevel, float skillLevel)
         {
             // The skill level is ignored; only the item level changes the tooltip.
             _itemLevel = itemLevel;
+        }
+
+        public override void Setup(Character character)
+        {
+            base.Setup(character);
+            // A freshly applied effect starts without a previous state to compare against.
+            _hasAbilityState = false;
         }
 
         public override string GetTooltipString()
@@ -44,16 +69,15 @@
         public override void UpdateStatusEffect(float dt)
         {
             base.UpdateStatusEffect(dt);
-            // Refreshes the cooldown flag every tick, even when the icon text is never requested.
-            UpdateAbilityCooldownFlag();
+            // Refreshes the cooldown flag every tick, even when the icon text is never requested,
+            // and announces the moment the ability becomes ready again.
+            UpdateAbilityState();
         }
 
         public override string GetIconText()
         {
             WingAbilityDisplayState state = WingFlightRuntime.GetAbilityDisplayState(m_character as Player, out float remainingSeconds);
-            // Aiming counts as a cooldown too, so the icon shows as busy while the player is
-            // aiming.
-            m_cooldownIcon = state == WingAbilityDisplayState.Aiming || state == WingAbilityDisplayState.Cooldown;
+            m_cooldownIcon = IsCooldownIconState(state);
 
             switch (state)
             {
@@ -68,10 +92,44 @@
             }
         }
 
-        private void UpdateAbilityCooldownFlag()
+        private void UpdateAbilityState()
         {
-            WingAbilityDisplayState state = WingFlightRuntime.GetAbilityDisplayState(m_character as Player, out _);
-            m_cooldownIcon = state == WingAbilityDisplayState.Aiming || state == WingAbilityDisplayState.Cooldown;
+            Player player = m_character as Player;
+            WingAbilityDisplayState state = WingFlightRuntime.GetAbilityDisplayState(player, out _);
+            m_cooldownIcon = IsCooldownIconState(state);
+
+            // Only the step from Cooldown straight to Ready counts; dropping out of Aiming back to
+            // Ready means the aim was cancelled, not that a cooldown ended.
+            if (_hasAbilityState
+                && _lastAbilityState == WingAbilityDisplayState.Cooldown
+                && state == WingAbilityDisplayState.Ready)
+            {
+                NotifyAbilityReady(player);
+            }
+
+            _lastAbilityState = state;
+            _hasAbilityState = true;
+        }
+
+        private static bool IsCooldownIconState(WingAbilityDisplayState state)
+        {
+            // Aiming counts as a cooldown too, so the icon shows as busy while the player is
+            // aiming.
+            return state == WingAbilityDisplayState.Aiming || state == WingAbilityDisplayState.Cooldown;
+        }
+
+        private void NotifyAbilityReady(Player player)
+        {
+            // Only the local wearer sees the message, and subclasses may opt out entirely.
+            if (!NotifyWhenAbilityReady || player == null || player != Player.m_localPlayer)
+            {
+                return;
+            }
+
+            string ready = LocalizationManager.Instance.TryTranslate("$hud_ready");
+            string name = string.IsNullOrEmpty(m_name) ? null : LocalizationManager.Instance.TryTranslate(m_name);
+            string text = string.IsNullOrEmpty(name) ? ready : name + ": " + ready;
+            player.Message(MessageHud.MessageType.TopLeft, text, 0, m_icon);
         }
 
         public override void ModifyFallDamage(float baseDamage, ref float damage)
